Page borders measured from the text are misplaced when the header or footer is left outside the border. The top line is drawn below the start of the text by the border space, so it runs through the first line. The bottom line is positioned from the footer instead of the text, so its gap ignores the bottom space, and a tall footer pushes it up into the last line. Both lines should sit outside the text by their own space, as the side lines do, without crossing an excluded header or footer. Borders that include the header or footer should stay where they are.

For borders measured from the text, the side lines are pushed outward: left is A_1.X minus leftSpace, and right is the far edge of the client width plus rightSpace. The horizontal lines do not follow that rule when the header or footer is excluded. The top becomes textTop plus topSpace, and the bottom becomes A_2.Y minus bottomSpace. Both apply the space inward, toward the middle of the page, while the included-footer case, A_2.Bottom plus bottomSpace, applies it outward.

The top is the clearer fault. textTop is the lower of A_1.Bottom and the top margin, which is where body text probably begins, so adding a positive space puts the line inside the first text line. The bottom has a second cause: it never looks at where the text area ends. It only knows the top of A_2, so the visible gap depends on how far the footer is from the text and the configured space merely shortens it. The inner test on includeFooter has no influence either, since both of its branches assign the same expression to textTop.

Take a page 792 high with top and bottom margins of 72, A_1 ending at 50, A_2 starting at 742, and spaces of 4. Today the top line is at 72 + 4 = 76, four points into the text, and the bottom line is at 742 - 4 = 738, eighteen points below a text area that ends at 720. With the new rule the top is the larger of 50 and 68, so 68, and the bottom is the smaller of 742 and 724, so 724. Both gaps are then exactly 4.

Simply flipping the two signs is tempting but not enough. For the bottom, A_2.Y plus bottomSpace would land inside the footer whenever the space is positive and smaller than the footer's height. For the top, textTop minus topSpace works while the header ends well above the margin, but a header that reaches past the margin leaves no free band between itself and the text, and the line would cut into the header. Since the border is meant to leave the header out, I limit the top line to A_1.Bottom and, in mirror image, the bottom line to A_2.Y.

That limit decides the tall cases. If A_1 ends at 100 with the same margin and space, the present top is 104, through the text; the new top is the larger of 100 and 96, so 100, right on the boundary. If A_2 starts at 690, the present bottom is 686, above the end of the text; the new one is the smaller of 690 and 694, so 690. The configured space is not fully honoured there, but there is no room for it, and touching the boundary is better than crossing either side.

For the end of the text area I use the top margin plus ClientHeight, which parallels the use of ClientWidth for the right line. ClientHeight is probably the page height less both vertical margins; that should be confirmed, particularly for unusual page setups. I take the smaller of that value and A_2.Y, because a tall footer presumably shortens the body. The calculation still relies on A_2.Y being a real page position even for an empty footer, exactly as the present expression does.

No further drawing logic needs to change. Top and bottom are computed once and then used for the sides, so the vertical lines will start and end at the corrected positions and the corners stay joined. The included-footer formula keeps its value. The comments do need attention: the one that puts the top line below the text becomes false, and the summary should state the rule for excluded headers and footers.

A test should pin the endpoints passed to the line drawing for the ordinary page above, expecting 68 and 724, and for the tall header and tall footer, expecting 100 and 690. It should also cover the mixed settings, where only one of the header and footer is included, so that each horizontal line is shown to depend on its own flag alone. A header ending at 70 is a useful boundary case: the space asks for 68, but the line must stop at 70.

@@ -1,7 +1,9 @@
 /*
  * Draws section page borders and prepares watermarks for drawing. The first border routine places
  * each side either relative to the text area, using the two rectangles and the border spaces, or
- * relative to the page edge. The section overload repeats only the page-edge layout. Each visible
+ * relative to the page edge. Text-relative sides lie outside the text, and stay clear of a header
+ * or footer that the border does not include. The section overload repeats only the page-edge
+ * layout. Each visible
  * side goes to a line-drawing overload of the same name. A text watermark's font size grows until
  * the measured text outgrows a width limit, and a picture watermark is scaled, optionally washed
  * out and drawn.
@@ -26,7 +28,8 @@
 				bool includeHeader = A_0.PageBorderIncludeHeader;
 				bool includeFooter = A_0.PageBorderIncludeFooter;
 				// The vertical lines sit outside the text column, e.g. X 72, ClientWidth 468 and
-				// spaces of 4 give x 68 and x 544.
+				// spaces of 4 give x 68 and x 544. The horizontal lines below sit outside the text
+				// in the same way.
 				float left = A_1.X - leftSpace;
 				float right = A_0.ClientWidth + A_1.X + rightSpace;
 				float top;
@@ -36,24 +39,24 @@
 				}
 				else
 				{
-					// Without the header, the top line sits below the lower of A_1's bottom and
-					// the top margin, plus the top space.
-					float textTop;
-					if (includeFooter)
-					{
-						// With the footer included, the test also uses the header bottom.
-						// Either way the top border never sits above the top margin.
-						textTop = A_1.Bottom < A_0.Margins.Top ? A_0.Margins.Top : A_1.Bottom;
-					}
-					else
-					{
-						textTop = A_1.Bottom < A_0.Margins.Top ? A_0.Margins.Top : A_1.Bottom;
-					}
-					top = textTop + topSpace;
-				}
-				// With the footer included the bottom line goes below A_2, otherwise above A_2's
-				// top.
-				float bottom = includeFooter ? A_2.Bottom + bottomSpace : A_2.Y - bottomSpace;
+					// Without the header, the text starts at the lower of A_1's bottom and the top
+					// margin. The top line sits above it by the top space, but never inside A_1.
+					float textTop = Math.Max(A_1.Bottom, A_0.Margins.Top);
+					top = Math.Max(A_1.Bottom, textTop - topSpace);
+				}
+				float bottom;
+				if (includeFooter)
+				{
+					bottom = A_2.Bottom + bottomSpace;
+				}
+				else
+				{
+					// Without the footer, the text ends at the higher of A_2's top and the end of
+					// the client area. The bottom line sits below it by the bottom space, but never
+					// inside A_2.
+					float textBottom = Math.Min(A_2.Y, A_0.Margins.Top + A_0.ClientHeight);
+					bottom = Math.Min(A_2.Y, textBottom + bottomSpace);
+				}
 
 				if (A_0.Borders.Left.BorderType != BorderStyle.None)
 				{
